The exchange type names and Exchange_Suffix depend on no setting, yet they become unusable when the application settings cannot be read. One bad configuration section takes every MQConstant member down for the life of the process, and callers get a type initialisation error instead of the configuration error itself. Values that need no setting should always be readable. The prefixed names and MQShare should report the configuration error directly, and a later read should try again. The settings should be read when first needed, not on first use of the type. With readable settings, all names and the share count stay as they are.

MQConstant mixes two kinds of value. The exchange type names, such as Type_Headers, are plain literals, and Exchange_Suffix by its own comment carries no MQPrefix and stays the same whatever mqPrefix is configured. The exchange and queue names and MQShare, on the other hand, really do come from configuration. The present code treats both alike, because the two settings are read in the static constructor, and that runs before any static member can be used.

That is harmless while the configuration is sound. When it is not, ConfigurationManager.AppSettings throws a ConfigurationErrorsException inside the static constructor. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later access to the type throws that same wrapper until the process ends. The promise in the suffix comment is then broken: the suffix does not depend on mqPrefix, but it cannot be obtained unless the section holding mqPrefix can be read.

This matters to real callers. The upload controllers build per-database queue names from a database id, a database number and Exchange_Suffix, with no use of the prefix in that expression. They should not fail there over a setting they do not ask for. For code that does need the prefix, the wrapper is also a poor message, since it points at the type and leaves the configuration problem in the inner exception.

Take an appSettings section that cannot be parsed. Under the present lines, reading Type_Headers runs the static constructor, the lookup of mqPrefix throws, and the caller gets a TypeInitializationException in place of "headers". Reading the suffix ends the same way. Under the new lines neither access goes near ConfigurationManager, so both return their values, while MQShare or a prefixed name throws the ConfigurationErrorsException unwrapped.

Now take a sound configuration with mqPrefix set to "A." and mqShare set to "two". Today the prefix becomes "A.", the exchange is "A.IxbeNo.DE.Exchange", and MQShare is 1 because the text does not parse. The new lines give exactly the same results, only computed when the first of these is asked for. With both keys missing, the prefix is still empty and the share is still 1, since the null-coalescing and the parse fallback keep their rules.

The fix is to move the reading out of type initialisation into a private method, EnsureSettings, which the configured values call before they answer. MQPrefix turns from a field into a private property over a new mqPrefix field, matching the pairing of MQShare and mqShare that already exists. Since it keeps its name, the prefixed names need no change in how they are composed.

The tempting smaller fix is a try/catch in the static constructor that falls back to an empty prefix and a share of 1. I reject it because it hides the fault in a harmful way. The prefix exists so that several deployments can share one broker, and a deployment that silently loses its prefix would start using the unprefixed queues, which may belong to another one. Failing loudly is right for the prefixed names; the mistake is only that the failure reaches values that have nothing to do with it.

A nested class with its own static constructor would shield the literals too, but the prefixed names would still surface a TypeInitializationException and the failure would still be permanent. A plain method under a lock avoids both. Whether a second attempt succeeds depends on the platform, as the configuration system may hold on to its own error, but this class no longer adds a permanent failure on top.

Thread safety was previously supplied by the runtime, which runs a static constructor once while other threads wait. MvcApplication starts consumers for two of these queue names, so several threads may well ask early on, and I have to provide that guarantee myself. EnsureSettings takes the lock on every call and checks settingsLoaded inside it. I do not add an unlocked check in front: an uncontended lock is cheap beside sending a queue message, and the simple form leaves no memory ordering to argue about. The fields never change once the flag is set, so returning them after the lock is released is safe.

Inside the method both settings go into locals first, and the fields and the flag are assigned only after both lookups have worked. If a lookup throws, the flag stays false, nothing is half assigned, and the lock is released as the exception leaves. The local for the share also matters because int.TryParse writes 0 to its out argument on failure, and 0 is a meaningful value: MQ_Oper takes a separate branch when MQShare equals 0. The field therefore only ever holds 1 or a properly parsed number.

Two differences are noticeable. Code that catches TypeInitializationException around these members would have to catch ConfigurationErrorsException instead; I expect there is none, but that still has to be checked. Also, the settings are now fixed at the first read of a configured value, not at the first touch of the type. If code assigns an application setting in memory after reading only Type_Headers, the new value is picked up, where today it comes too late. Once a read has succeeded, later changes are ignored as before. Several comments have to follow: the header and the remark about the static constructor become false, and the configured members should state the exception they can throw.

A test should pin down that with an unreadable appSettings section Type_Headers still gives "headers", the suffix is still returned, and MQShare throws ConfigurationErrorsException and not the wrapper. A second should cover "A." with "two" giving "A.IxbeNo.DE.Exchange" and 1, and a third should read the names from many threads at once and see only the prefixed form. Since the state is static, each configuration needs its own process or application domain, otherwise the first successful read decides the outcome for every later test.

@@ -1,7 +1,8 @@
 /*
  * Builds the message-queue exchange and queue names used by the exchange service, prefixing each
- * with an optional mqPrefix setting that is read once when the type is first used. It also
- * supplies the exchange type names and an mqShare count.
+ * with an optional mqPrefix setting. It also supplies the exchange type names and an mqShare
+ * count. Both settings are read together, once, when a value that depends on them is first
+ * asked for; the exchange type names and the suffix never touch the configuration.
  */
 using System.Configuration;
 
@@ -31,39 +32,73 @@
         /// </summary>
         public static string Type_Headers = "headers";
 
-        private static string MQPrefix = "";
+        private static readonly object settingsLock = new object();
+        private static bool settingsLoaded = false;
+        private static string mqPrefix = "";
         private static int mqShare = 1;
 
-        static MQConstant()
+        /// <summary>
+        /// Reads mqPrefix and mqShare the first time either is needed. A static constructor would
+        /// make the whole type unusable when the configuration cannot be read, including the
+        /// exchange type names and the suffix, which need no setting.
+        /// </summary>
+        private static void EnsureSettings()
         {
-            // The prefix lets several deployments share one broker, e.g. prefix "A." gives
-            // exchange "A.IxbeNo.DE.Exchange".
-            MQPrefix = ConfigurationManager.AppSettings["mqPrefix"] ?? "";
-            // A missing key gives an empty string, which fails to parse, so mqShare falls back to
-            // 1 in that case too, just as it does for text like "two".
-            string tmpMqShare = ConfigurationManager.AppSettings["mqShare"] ?? "";
-            if (!int.TryParse(tmpMqShare, out mqShare))
+            lock (settingsLock)
             {
-                mqShare = 1; 
-            }   
+                if (settingsLoaded)
+                {
+                    return;
+                }
+
+                // The prefix lets several deployments share one broker, e.g. prefix "A." gives
+                // exchange "A.IxbeNo.DE.Exchange".
+                string tmpMqPrefix = ConfigurationManager.AppSettings["mqPrefix"] ?? "";
+                // A missing key gives an empty string, which fails to parse, so mqShare falls
+                // back to 1 in that case too, just as it does for text like "two".
+                string tmpMqShare = ConfigurationManager.AppSettings["mqShare"] ?? "";
+                int tmpShare;
+                if (!int.TryParse(tmpMqShare, out tmpShare))
+                {
+                    tmpShare = 1;
+                }
+
+                // Set only after both reads have worked, so that after a failed read the next
+                // caller tries again.
+                mqPrefix = tmpMqPrefix;
+                mqShare = tmpShare;
+                settingsLoaded = true;
+            }
+        }
+
+        private static string MQPrefix
+        {
+            get
+            {
+                EnsureSettings();
+                return mqPrefix;
+            }
         }
 
         /// <summary>
         /// MQ Share
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The settings cannot be read.</exception>
         public static int MQShare
         {
             get
             {
+                EnsureSettings();
                 return mqShare;
             }
         }
     
 
         /// <summary>
-        /// These names are rebuilt on every read from MQPrefix, which does not change after the
-        /// static constructor has run.
+        /// These names are rebuilt on every read from MQPrefix, which does not change once the
+        /// settings have been read.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The settings cannot be read.</exception>
         public static string Exchange_ExchangeName
         {
             get
@@ -73,6 +108,7 @@
         }
 
 
+        /// <exception cref="ConfigurationErrorsException">The settings cannot be read.</exception>
         public static string Exchange_NoticeQueneName
         {
             get
@@ -81,6 +117,7 @@
             }
         }
 
+        /// <exception cref="ConfigurationErrorsException">The settings cannot be read.</exception>
         public static string Exchange_QueneName
         {
             get
@@ -90,6 +127,7 @@
         }
 
         
+        /// <exception cref="ConfigurationErrorsException">The settings cannot be read.</exception>
         public static string Exchange_RoutingKey_UpLoad
         {
             get
@@ -100,7 +138,7 @@
 
         /// <summary>
         /// Unlike the other names, the suffix carries no MQPrefix, so it stays the same whatever
-        /// mqPrefix is configured.
+        /// mqPrefix is configured, and it is available even when the settings cannot be read.
         /// </summary>
         public static string Exchange_Suffix
         {
